When an image download fails, the error is only logged. The picture stays empty, and a brief connection drop is enough to leave it blank until someone requests the image again. We want two settings per component in the inspector: a replacement picture to show when a download fails and nothing else is displayed, and a number of further tries, with a delay, after a connection error. A shown replacement also counts as the current sprite. Waiting tries must give way to a newer url. With neither set, everything behaves as it does today.

The two failure arms of the switch in DownloadImage do the same thing: they log request.error and break. After that the coroutine closes the loading bar and sets requestDownload to false. So a failed download finishes exactly like a successful one, except that no picture arrives. Since requestDownload is what marks a download as still owed, clearing it also means this one is not owed any more.

What the user sees follows from SetImage(string). It calls RemoveImage before it looks at the cache, so unless the cache supplies a sprite, the image is empty while the download runs. If the download then fails, nothing fills it. A connection lost for one second and an address that does not exist give the same lasting blank, although the first would probably have worked moments later.

These are two needs, and they belong together as one answer to failure. Trying again deals with a passing problem, and a replacement picture deals with whatever is left once trying is over. I make both serialized fields, because the component is already set up that way with allowCache and loadingBar. failureSprite starts empty and connectionRetries starts at 0, so a component nobody touches behaves as before. retryDelay starts at 2 seconds and has no effect while the retry count is 0.

I retry only on UnityWebRequest.Result.ConnectionError. A protocol error means the server answered and refused, and a data processing error means the bytes arrived but could not be used. Asking again two seconds later will seldom change either, and it would keep the loading bar open for no gain. Some server errors are temporary, but sorting status codes is more policy than this component needs now. Those two results go straight to the replacement picture.

The retries could live in OnEnable, by leaving requestDownload set after a failure. That would only help when the object is switched off and on again, which may never happen for a picture on an open panel. Starting a fresh DownloadImage from the failure arm would also work, but the remaining count would have to be passed along and the bar would be reopened each time. A loop right after the first SendWebRequest keeps the whole sequence in one coroutine, and the switch below sees only the final request.

Staying in one coroutine also keeps the disable case right. requestDownload is set before the first request and cleared only at the end, so it remains set during the waits. If the object is disabled in the middle of a wait and the coroutine is stopped, the next enable still finds the flag and begins again with the full number of tries. I extend the comment above that assignment to say so, because the waits make that period much longer.

A newer url arriving during a wait needs care. By then the newer call has its own download, which uses the same loading bar and the same flag. If the older coroutine woke up and ran to its end, it could close the bar and clear the flag while the newer download was still running. So after each wait I compare pMediaUrl with url, and on a mismatch I dispose of the failed request and leave with yield break, touching neither. An older request that is actually in flight when it is replaced still runs to the end, as it does now; I only avoid adding a new, longer version of that overlap.

The replacement picture must never make the display worse. If the cache has already put a sprite up for this url, a failed refresh should leave it there, so ShowFailureSprite acts only when image.sprite is empty. The same test protects a local sprite that was set meanwhile. It also returns early if the url has moved on, so a late failure of an old address does not flash the replacement over a picture that is still loading. The replacement is shown through SetImage(Sprite) and I do not put it in the cache, so a later request for the same url does not find it there.

Going through SetImage(Sprite) means CurrentSprite becomes the replacement too. One caller copies banner.CurrentSprite into a details image, so the details view can show the same replacement as the banner, which seems the right result. An existing test expects CurrentSprite to be null in one case; with no replacement configured this path never calls SetImage, so that expectation should hold.

Take connectionRetries at 2, retryDelay at 2, a failureSprite assigned, nothing cached, and a connection that is down for the first request only. At present the error is logged once, the bar goes to 40, and the image stays empty. With the loop, the error is logged, the coroutine waits two seconds, the second request succeeds, and the switch takes its default arm. If all three requests fail, the loop logs the first two errors, the switch logs the third, and the replacement appears. For an address that answers with a protocol error, there is one request, one logged error and then the replacement at once.

I use WaitForSecondsRealtime because the network does not care about Time.timeScale; a game paused at scale 0 would otherwise hold the retry forever. Each failed request is disposed before the next is created, so the tries do not pile up native handles. A negative retry count simply never enters the loop, so it needs no separate check. The bar stays at 5 during the waits, which honestly says that nothing has arrived.

Tests should pin down a few things. With default settings, a failed download leaves the image empty and sends one request. With a replacement set, a failure shows it and CurrentSprite returns it, while a cached sprite survives a failed refresh. A connection error followed by success ends with the downloaded picture, and a protocol error is never retried. Finally, a second url set during a wait must stop any further request for the first, and disabling during a wait must restart the download on enable.

@@ -8,6 +8,7 @@
 /// a class to handle basic image dsplay
 /// can reveive a local sprite or a url (which mean downloading it)
 /// can be configured to use a cache
+/// can be configured to retry lost connections and to show a replacement sprite on failure
 /// </summary>
 public class ImageDownloader : MonoBehaviour
 {
@@ -18,6 +19,24 @@
 
     [SerializeField]
     private LoadingBar loadingBar;
+
+    /// <summary>
+    /// optional sprite displayed when a download fails and nothing else is on display
+    /// </summary>
+    [SerializeField]
+    private Sprite failureSprite;
+
+    /// <summary>
+    /// how many more times a download is tried after a connection error (0 = never)
+    /// </summary>
+    [SerializeField]
+    private int connectionRetries = 0;
+
+    /// <summary>
+    /// seconds to wait before each new try
+    /// </summary>
+    [SerializeField]
+    private float retryDelay = 2f;
 
     /// <summary>
     /// in case of fullscreen image use
@@ -87,7 +106,7 @@
             if(allowCache && cache == null)
                 cache = new Dictionary<string, Sprite>();
 
-            //clear image sprite
+            //clear image sprite, ShowFailureSprite relies on it being empty unless the cache fills it
             RemoveImage();
 
             //test if the image is cache
@@ -162,7 +181,8 @@
 
         Debug.Log(url);
 
-        // Kept set until the download ends, so a disable that stops it has the next enable restart it.
+        // Kept set until the download ends, waits between tries included, so a disable that stops
+        // it has the next enable restart it.
         requestDownload = true;
 
         UnityWebRequest request = UnityWebRequestTexture.GetTexture(pMediaUrl);
@@ -171,6 +191,29 @@
             loadingBar.SetValue(5);
 
         yield return request.SendWebRequest();
+
+        // Only a lost connection is worth another try: with the other errors the server did answer,
+        // and would most likely give the same answer again.
+        int retriesLeft = connectionRetries;
+        while (retriesLeft > 0 && request.result == UnityWebRequest.Result.ConnectionError)
+        {
+            Debug.Log(request.error);
+            retriesLeft--;
+
+            // Real time, so that a paused game does not hold the download back.
+            yield return new WaitForSecondsRealtime(retryDelay);
+
+            // The failed request is of no more use, whatever happens next.
+            request.Dispose();
+
+            // Another url was set during the wait: its own download now owns the loading bar and
+            // requestDownload, so both are left alone.
+            if (!pMediaUrl.Equals(url))
+                yield break;
+
+            request = UnityWebRequestTexture.GetTexture(pMediaUrl);
+            yield return request.SendWebRequest();
+        }
 
         if (loadingBar != null)
             loadingBar.SetValue(40);
@@ -179,10 +222,12 @@
         {
             case UnityWebRequest.Result.ConnectionError:
                 Debug.Log(request.error);
+                ShowFailureSprite(pMediaUrl);
                 break;
             case UnityWebRequest.Result.ProtocolError:
             case UnityWebRequest.Result.DataProcessingError:
                 Debug.Log(request.error);
+                ShowFailureSprite(pMediaUrl);
                 break;
             default:
 
@@ -211,6 +256,22 @@
             loadingBar.Close();
         requestDownload = false;
     }
+
+    /// <summary>
+    /// display the failure sprite, if there is one, after a download has failed
+    /// </summary>
+    /// <param name="pMediaUrl"> the url that could not be loaded</param>
+    private void ShowFailureSprite(string pMediaUrl)
+    {
+        // A newer url has its own download, which decides what is displayed.
+        if (!pMediaUrl.Equals(url))
+            return;
+
+        // A cached or local sprite already on display is kept. The failure sprite never enters
+        // the cache, so the same url is not remembered as failed.
+        if (failureSprite && !image.sprite)
+            SetImage(failureSprite);
+    }
     #endregion WWW request
 
 
